The model that carries an exchange's stored details is harder to scan than its content deserves. Most properties are plain accessors, yet each sits under a three-line documentation block that holds only a few words, so the declarations are outnumbered by comment scaffolding. The validity check and the string form are each one expression wrapped in a full method body. Please make the class compact enough to take in quickly, keeping the wording of the documentation. Nothing may change for callers: same members, accessors, defaults, order, validity results and text output.

The class is a data holder: a long run of auto-properties followed by two small methods. What makes it awkward is the ratio of scaffolding to content. A property such as ExchangeID takes one line to declare, but its documentation takes three, and two of those three are only the opening and closing summary tags. The same pattern repeats for the identifiers, the URNs, the hub details, the dates and the import options, so a reader scrolls through mostly tags to find out which fields exist.

The cost is small for one property and real for fifteen. The summaries that carry something useful get lost among those that say little. The one for HubRegion lists US, EMEA and APAC, the one for ModelOrientation mentions Y UP and Z UP, and the one for ExternalGuid says the value is used for importing a part level exchange. These are the remarks a maintainer needs, and today they look the same as the one that says Folder URN above FolderUrn.

The simplest remedy is to put each short summary on a single line, with the opening tag, the text and the closing tag together. That is still well-formed XML documentation, so editor tooltips and any generated documentation should show the same words, since the line breaks around the text carry no meaning there. I keep the wording exactly as it is, including a slightly clumsy phrase like Informations, because rewording would mix a second purpose into what should be a purely mechanical simplification.

I considered dropping the summaries that only repeat the property name. It would make the class shorter still, but it forces a judgement on each one, and it could raise missing-documentation warnings if the project has them turned on, which would have to be checked. Keeping every summary avoids both questions. The comments whose text already runs over more than one line stay in their current form, since folding them would give long lines and gain nothing.

The more ambitious option is structural: the four URN properties, or the hub fields, could move into small types of their own. I decide against it. ExchangeReader creates an ExchangeStoreItem and then assigns FileUrn, ProjectUrn, FolderUrn, HubId and others directly, and AttributeManager reads ExchangeID, CollectionID and HubRegion straight from the item when it writes attributes. Nested types would break those lines or need forwarding properties, which brings back the duplication under another name. For the same reason the setters stay ordinary public setters; making them settable only at construction would break the reader, which fills the object afterwards.

The order of the properties also stays as it is. It would be tempting to gather related fields while I am here, for instance HubId and HubRegion, which are separated by IsExchangeVisible. If an item is ever serialised, though, declaration order probably shows in the output, and a tidy-up should not disturb that. The initial value of true on IsExchangeVisible is kept as well, because an item that nobody has touched must still count as visible.

The two methods suffer from the same wrapping. IsValid is a single return of two conditions joined with a logical and, and ToString is a single return of an interpolated string. Both read naturally as expression-bodied members. This needs no newer language version than the class already relies on, since interpolated strings and expression-bodied methods arrived in the same C# release. I put each expression on its own line under the signature, which keeps the lines at a comfortable length.

I leave the conditions in IsValid exactly as they stand. Switching to a whitespace check or folding the two negations into one might look like simplification, but the first changes the answer for an identifier made only of spaces, and the second is no easier to read. The documentation of the two methods also stays multi-line, because it pairs a summary with a returns element and so already uses its space for more than one thing.

A concrete example shows that results hold. Take an item with ExchangeID set to ex1, CollectionID set to col1 and FileUrn set to urn:a. Today IsValid returns true and ToString gives "ExchangeID: ex1, CollectionID: col1, URN: urn:a". With the expression-bodied forms the same operands are evaluated in the same sequence, so the result is again true and the text is identical, character for character.

The incomplete case matters as much. If ExchangeID is ex1 while CollectionID and FileUrn were never set, both are null. The present IsValid returns false because the second condition fails, and ToString gives "ExchangeID: ex1, CollectionID: , URN: " with empty slots, since interpolation renders null as nothing. The new forms give exactly the same, with no exception in either. If ExchangeID itself is empty, the check still stops at the first condition and returns false.

Nothing else in the program has to move, because no name, type, accessor or signature is different. A test worth having would pin the behaviour rather than the layout: IsValid true with both identifiers present and false when either one is null or empty, the exact ToString text for a filled and a partly filled item, and IsExchangeVisible being true on a new instance. Such a test should pass equally before and after this work. Beyond that, a build is the main check, since a mistyped summary tag would surface at most as a documentation warning.

@@ -2,38 +2,24 @@
 {
     public class ExchangeStoreItem
     {
-        /// <summary>
-        /// Exchange Collection ID
-        /// </summary>
+        /// <summary>Exchange Collection ID</summary>
         public string CollectionID { get; set; }
-        /// <summary>
-        /// Exchange ID
-        /// </summary>
+        /// <summary>Exchange ID</summary>
         public string ExchangeID { get; set; }
-        /// <summary>
-        /// File URN
-        /// </summary>
+        /// <summary>File URN</summary>
         public string FileUrn { get; set; }
-        /// <summary>
-        /// File Version URN
-        /// </summary>
+        /// <summary>File Version URN</summary>
         public string FileVersionUrn { get; set; }
-        /// <summary>
-        /// Project URN
-        /// </summary>
+        /// <summary>Project URN</summary>
         public string ProjectUrn { get; set; }
-        /// <summary>
-        /// Folder URN
-        /// </summary>
+        /// <summary>Folder URN</summary>
         public string FolderUrn { get; set; }
         /// <summary>
         /// Boolean value indicate that exhcnage is updated to latest
         /// onlt avaliable to manage users from ACCC read web/mobile app
         /// </summary>
         public bool IsExchangeFromRead { get; set; }
-        /// <summary>
-        /// Exchange GUID (used for import part level exchange)
-        /// </summary>
+        /// <summary>Exchange GUID (used for import part level exchange)</summary>
         public Guid ExternalGuid { get; set; }
         /// <summary>
         /// Design View Name
@@ -45,56 +31,36 @@
         /// It is active model state where component is added
         /// </summary>
         public string ModelState { get; set; }
-        /// <summary>
-        /// Hub ID
-        /// </summary>
+        /// <summary>Hub ID</summary>
         public string HubId { get; set; }
-        /// <summary>
-        /// Exchange Visible
-        /// </summary>
+        /// <summary>Exchange Visible</summary>
         public bool IsExchangeVisible { get; set; } = true;
-        /// <summary>
-        /// HubRegion like US, EMEA, APAC
-        /// </summary>
+        /// <summary>HubRegion like US, EMEA, APAC</summary>
         public string HubRegion { get; set; }
-        /// <summary>
-        /// Exchange schema namespace Informations
-        /// </summary>
+        /// <summary>Exchange schema namespace Informations</summary>
         public string SchemaNamespace { get; set; }
-        /// <summary>
-        /// Exchange Model Orientation Informations (Y UP, Z UP)
-        /// </summary>
+        /// <summary>Exchange Model Orientation Informations (Y UP, Z UP)</summary>
         public string ModelOrientation { get; set; }
-        /// <summary>
-        /// Create DateTime
-        /// </summary>
+        /// <summary>Create DateTime</summary>
         public string CreatedDateTime { get; set; }
-        /// <summary>
-        /// Modify DateTime
-        /// </summary>
+        /// <summary>Modify DateTime</summary>
         public string ModifiedDateTime { get; set; }
-        /// <summary>
-        /// Import Options for Exchange
-        /// </summary>
+        /// <summary>Import Options for Exchange</summary>
         public ExchangeImportDetails ExchangeImportDetails { get; set; }
 
         /// <summary>
         /// Validates if the store item has required properties
         /// </summary>
         /// <returns>True if valid, false otherwise</returns>
-        public bool IsValid()
-        {
-            return !string.IsNullOrEmpty(ExchangeID) && !string.IsNullOrEmpty(CollectionID);
-        }
+        public bool IsValid() =>
+            !string.IsNullOrEmpty(ExchangeID) && !string.IsNullOrEmpty(CollectionID);
 
         /// <summary>
         /// Returns a string representation of the exchange store item
         /// </summary>
         /// <returns>String representation</returns>
-        public override string ToString()
-        {
-            return $"ExchangeID: {ExchangeID}, CollectionID: {CollectionID}, URN: {FileUrn}";
-        }
+        public override string ToString() =>
+            $"ExchangeID: {ExchangeID}, CollectionID: {CollectionID}, URN: {FileUrn}";
 
 
     }
